The rule for sending a long server packet in pieces exists only as a comment, and the terminating '\0' has no name, so each sender must build the markers by hand. Provide shared framing that turns a packet into ready-to-send strings for a given piece size, so senders cannot drift from the protocol.

The header comment describes the framing completely: a packet ends with '\0', and a long one goes out as split pieces followed by a last piece with its own marker. The framing constants only give the three marker characters, though. The terminator is a bare literal in the comment, and a sender has to turn the prose into code. That is easy to get wrong in C#, because SOCKET_SPECIAL and SOCKET_SPLIT are both char: SOCKET_SPECIAL + SOCKET_SPLIT is integer addition and gives 169, not "~+".

I am adding a SOCKET_END constant and a FramePacket method next to the markers, since the comment says that these names are shared by SVClient and the server. Ready-made prefix strings would avoid the char addition, but they would leave the choice between the split marker and the end marker to every sender, and that choice is the real rule. The existing constants keep their names and values, so the wire format does not change. Any sender that already frames packets by hand probably keeps working as it is and can move over later.

A packet of at most maxLength characters stays whole and only gets the terminator. With maxLength 5, "<L>abc</L>" has ten characters and becomes "~+<L>ab\0" and "~!c</L>\0", whereas with maxLength 10 it becomes the single string "<L>abc</L>\0". Today a sender gets neither result from the constants without writing the loop itself. The limit counts packet text only, not the markers, the terminator or encoded bytes, so the method comment has to say so.

A cut must not separate a surrogate pair, because a sender that encodes each string on its own would then damage the character. The piece therefore becomes one character shorter when it would end in a high surrogate. This needs a limit of at least 2, as otherwise a piece could be empty and the loop would never advance, so smaller values throw ArgumentOutOfRangeException. Tests should pin down a length exactly at the limit, one character above it, an exact multiple of it, and a pair lying across a cut.

@@ -1,8 +1,9 @@
 // The names of the measurement server's XML protocol, shared by SVClient and the server.
 // Root elements are one character long: the client dispatches on the first character of the
 // root element's name (and of a child's name in lists), so every TYPE_* is a distinct letter.
-// Packets from the server end with '\0'; a long packet may be sent in pieces, each one
+// Packets from the server end with SOCKET_END ('\0'); a long packet may be sent in pieces, each one
 // "SOCKET_SPECIAL SOCKET_SPLIT <piece>\0" and the last "SOCKET_SPECIAL SOCKET_SPECIAL_END <piece>\0".
+// FramePacket builds these strings.
 // Measurement attributes (data packets, statistics) are one character: the fast parser of the
 // data packet reads a single-character key, and the statistics carry the character as a value.
 #if SVSERVER
@@ -18,6 +19,27 @@
 	public const char SOCKET_SPECIAL = '~';
 	public const char SOCKET_SPLIT = '+';
 	public const char SOCKET_SPECIAL_END = '!';
+	public const char SOCKET_END = '\0';
+
+	// The strings to send for a packet, in order. maxLength (at least 2) limits the packet text
+	// in each string, in characters; the framing characters are not counted.
+	public static System.Collections.Generic.List<string> FramePacket(string packet, int maxLength)
+	{
+		if (maxLength < 2)
+			throw new System.ArgumentOutOfRangeException("maxLength");
+		var frames = new System.Collections.Generic.List<string>();
+		int start = 0;
+		while (packet.Length - start > maxLength)
+		{
+			// Keep a surrogate pair in one piece
+			int length = char.IsHighSurrogate(packet[start + maxLength - 1]) ? maxLength - 1 : maxLength;
+			frames.Add("" + SOCKET_SPECIAL + SOCKET_SPLIT + packet.Substring(start, length) + SOCKET_END);
+			start += length;
+		}
+		string prefix = start == 0 ? "" : "" + SOCKET_SPECIAL + SOCKET_SPECIAL_END;
+		frames.Add(prefix + packet.Substring(start) + SOCKET_END);
+		return frames;
+	}
 
 	// Root element types
 	public const char TYPE_AUTH_REQ_CLIENT = 'A';
